When several unresolved files are selected, the Check In and Associate Work Item menu entry reads the same as for a single file, so nothing shows how many files are about to be checked in. Show the file count in the entry's text for multi-file selections. Single-file text stays as is.

The entry's Header is always FilesystemUIResourceUtil.CheckInAndAssociateWorkItem_Menu, whatever the selection holds. The handler, though, receives selectedNodes, the whole collection of files, so one click can act on one file or on forty. In a long pending changes tree, part of a selection is easily scrolled out of sight, and a check-in tied to a work item is awkward to take back. The count is already at hand when the entry is built; it just never reaches the user.

I take the number from selectedNodes.Count rather than from the selection, because selectedNodes is what goes to CheckInAndAssociateWorkItemHandler. The text and the action then cannot disagree. I keep the existing label as the base and add only a number in parentheses. Wording such as "3 files" would need a new translated resource with plural forms, whereas a bare number suits any language the label is in. The label goes in as a format argument, not as part of the format string, so any braces or access-key marker in it come through untouched.

If the label is "Check In", one selected file gives "Check In" today and still does, since the number appears only above one. Three selected files give "Check In" today and will give "Check In (3)". Two is the smallest selection whose text differs. MenuGroup, Relevance and the handler arguments are unaffected, so the entry keeps its place and its work. If the real label ends in an ellipsis, the number follows it, which is readable but worth a look on screen.

A test should pin the plain label for one file, the label followed by "(2)" for two, and that the number equals the size of the list given to the handler. It still has to be checked that nothing elsewhere finds this entry by comparing its Header with the resource text; that is probably not the case, but such a comparison would now fail for multi-file selections.

@@ -23,6 +23,12 @@
     /// </summary>
     public class CheckInAndAssociateWorkItemPcUnresolvedFileNodeMenuContribution : MenuContributionExtension
     {
+        /// <summary>
+        /// Header of the entry when more than one file is selected: the usual label, then the
+        /// number of files. It holds no words of its own, so it needs no translation.
+        /// </summary>
+        private const string MultipleFilesHeaderFormat = "{0} ({1})";
+
         public CheckInAndAssociateWorkItemPcUnresolvedFileNodeMenuContribution()
             : base(typeof(FileItemWrapper))
         {
@@ -62,6 +68,15 @@
             }
             ContributedMenuItem checkInAndAssociateWorkItemMenuItem = new ContributedMenuItem();
             checkInAndAssociateWorkItemMenuItem.Header = FilesystemUIResourceUtil.CheckInAndAssociateWorkItem_Menu;
+            // Tell the user how many files the entry acts on. The count comes from the list that is
+            // handed to the handler, so the two always agree. A single file keeps the plain label.
+            if (selectedNodes.Count > 1)
+            {
+                checkInAndAssociateWorkItemMenuItem.Header = string.Format(
+                    MultipleFilesHeaderFormat,
+                    FilesystemUIResourceUtil.CheckInAndAssociateWorkItem_Menu,
+                    selectedNodes.Count);
+            }
             checkInAndAssociateWorkItemMenuItem.MenuGroup = MenuGroup.ACTIONS;
             checkInAndAssociateWorkItemMenuItem.Relevance = 5;
             CheckInAndAssociateWorkItemHandler handler = new CheckInAndAssociateWorkItemHandler(pcControl, CheckInAndAssociateWorkItemHandler.NodeType.UNRESOLVED_FILE, selectedNodes);
